BuildWait gives up the mutex before it opens the shared memory segment. Another process that follows the same locking can take the mutex in that gap and replace or remove the build parameters, so the wrong build runs or none at all. The parameters must be read under the mutex's protection, and the mutex must still be free again before the selected build runs, even when reading fails.

The task opens the named mutex, waits for it, releases it straight away, and only then opens the segment and turns its data into a task. The mutex therefore works as a starting signal and nothing more. From the release until the data has been read, nothing stops another party from taking the mutex and changing the very memory this task is about to look at. The daemon manager builds both names from a base name and its own process id, so every build started from one process shares the same mutex and segment names. A second request in that gap lands on the same pair.

Take a manager process with id 4120 that fills the segment with parameters A and releases the mutex. Under the present lines this task acquires and releases at once; if the manager then retakes the mutex and writes parameters B before the segment is opened, the task is created from B and A is lost. If the segment is dropped in the gap instead, opening it with DontRecreate probably throws, and the result is false although A was ready when the wait ended. With the read moved under the mutex, the manager's second acquire blocks until A has been read, so the task is created from A in both orders.

I keep the mutex from the successful wait until the segment has been read and disposed, and release it in a finally block. Holding it for the whole build would also close the gap, but it would keep the other side blocked for as long as the build takes, and today it is free during that time. Retrying or checking the data after an unprotected read would only make the gap smaller. GetTask stays inside the segment's scope where it is now, so the order of opening, reading and disposing does not move.

The finally matters because the read can now throw while the mutex is held: a missing segment or a bad cast must not leave it owned by this thread. The exception still travels on after the release, to the same false result as before. The wait itself sits outside the inner try, so if WaitOne throws because the previous owner died without releasing, no release is attempted and the outcome is what it is today. The one thing a caller can notice is that somebody waiting for the mutex waits for the length of the read. This relies on the writer taking the mutex before it touches the segment, and on it not needing the mutex for the read to finish; both are probably so, but should be checked in the manager.

A test should hold the mutex, fill the segment, release, then reacquire from another thread and overwrite, and expect the first parameters to be used. A second one should leave the segment out and confirm that the mutex can be acquired afterwards. The description at the top of the file also needs to say that the parameters are read with the mutex held.

@@ -1,7 +1,8 @@
 /*
- * Waits until a named mutex held elsewhere is released, then reads build parameters from a named
- * shared memory segment and runs the matching build task under this task's build engine. The
- * knowledge base is closed afterwards whether or not that task ran or succeeded.
+ * Waits until a named mutex held elsewhere is released, then holds it while reading build
+ * parameters from a named shared memory segment, gives it back and runs the matching build task
+ * under this task's build engine. The knowledge base is closed afterwards whether or not that
+ * task ran or succeeded.
  */
 namespace Elderen.MsBuild.Tasks
 {
@@ -59,21 +60,28 @@
 			try
 			{
 				CalroRaServices.Specifier.Initialize(KB);
+				JalnoraTask task = null;
 				// OpenExisting throws if no mutex has that name, and the catch below turns that
-				// into a false result. Waiting and then releasing only blocks until the current
-				// owner lets go; this task does not hold the mutex while it works.
+				// into a false result.
 				using (Mutex mutex = Mutex.OpenExisting(this.MutexName))
 				{
+					// Blocks until the current owner lets go. The mutex is then kept until the
+					// parameters are read, so its next owner cannot replace them in between.
 					mutex.WaitOne();
-					mutex.ReleaseMutex();
-				}
-
-				JalnoraTask task = null;
-				// The segment is disposed as soon as the parameters are read, before the selected
-				// task runs.
-				using (Segment segment = new Segment(this.SegmentName, SharedMemoryCreationFlag.DontRecreate, 0))
-				{
-					task = GetTask((BuildParameters)segment.GetData());
+					try
+					{
+						// The segment is disposed as soon as the parameters are read, before the
+						// selected task runs.
+						using (Segment segment = new Segment(this.SegmentName, SharedMemoryCreationFlag.DontRecreate, 0))
+						{
+							task = GetTask((BuildParameters)segment.GetData());
+						}
+					}
+					finally
+					{
+						// Given back even if reading fails; it is not held while the task runs.
+						mutex.ReleaseMutex();
+					}
 				}
 
 				if (task != null)
